The price adjustment context carries a category, supplier, product and location range, each with an "all" flag, plus a list of excluded products. It cannot say whether a given item falls within that selection, so each consumer must combine these settings itself and may do so differently. Let callers ask the context about each of the four dimensions. The "all" flag overrides the range, both ends are inclusive, a missing end is open, and case is ignored. Without the flag, an item with no value is outside. Excluded products are always out. Existing settings keep their meaning.

The context stores a selection in pieces. For each of category, supplier, product and location there is an IsAll flag followed by a From string and a To string, and the products to leave out sit in ProductIdListToExclude. All of these are plain auto-properties. The comment above the first group says that nothing checks whether flag and range agree, and no line there says how they combine either. That is the real gap: the settings are carried, but their joint meaning is left to whoever reads them.

That matters because the same instance travels. AdjustPrices on the inventory service takes a PriceAdjustmentSetupContext and returns one, so at least two sides handle it. Anyone who wants to know whether supplier X is covered has to decide alone whether the flag beats the range, whether the ends are inclusive, and what an empty FromSupplier means. Two readers can reasonably answer differently, and in a price adjustment that means an item repriced on one path and skipped on another.

I want one question per dimension on the context: IncludesProductCategory, IncludesSupplier, IncludesProduct and IncludesLocation. Each returns true at once when its IsAll flag is set and otherwise asks a shared private IsInRange, except that IncludesProduct first returns false for an excluded product. Keeping the comparison in one place is what guarantees that the four dimensions follow the same rule. PriceAdjustmentHelper already has a static question over a context, IsAdjustingNextCost, so a static helper would also work. I prefer the context because the answer depends only on its own properties, and each question can then sit beside the flag and strings it reads.

I make these methods rather than computed properties. They need an argument anyway, and the context crosses a service contract, so it is probably serialized; methods add nothing to that shape. No existing property changes its name, type or default, so code that fills the context today compiles and behaves as before. I also leave the adjustment itself alone. Whether the service selects items by exactly these rules still has to be checked before anyone swaps its own filtering for these methods.

Take a context with IsAllSupplierSelected false, FromSupplier "B100" and ToSupplier "D200". At present it can only hand those three values back. With the new methods, IncludesSupplier("c150") gives true because case is ignored, IncludesSupplier("D200") gives true because the upper end is inclusive, and IncludesSupplier("D2001") gives false because the longer string sorts after "D200". If IsAllSupplierSelected is set to true with the same two strings left in place, all three calls give true, so a leftover range cannot narrow an "all" selection.

The comparison is OrdinalIgnoreCase. I considered a culture-aware comparison, since the context also has UserCultureName, but then the same adjustment could cover different items for different users, which is worse than a strict ordering. The price is that digits compare as text: in a range from "10" to "20", "100" is inside and "9" is outside. The bounds are strings, so I take them at face value and do not guess at numeric codes. A database collation may order some characters differently, which belongs to the same check against the service.

Empty ends need a decision. I treat a null or empty From or To as no limit on that side, so a range with only FromLocation "M" covers everything from "M" upward, and a range with neither end covers every item that has a value. An item whose own value is null or empty is never in a range. Without that explicit test, a null supplier would sort before everything and slip into a range that has only an upper end. When the flag is set, such an item still counts, because "all" should include products with no supplier.

Products differ in one respect: exclusion is by Guid while the range is by string, so IncludesProduct takes both. The exclusion test comes first, ahead of the flag, because leaving a few products out of an "all" selection is surely a main use of the list. ProductIdListToExclude may well be unassigned, so null means nothing is excluded. The comment on the flags also has to describe the new rule, while keeping its warning that agreement is unchecked: a reversed pair is not reported and simply matches nothing.

Tests should pin down both inclusive ends, a value just past the upper end, mixed case, each end missing in turn, and a missing item value with the flag on and off. For products they should cover an excluded id with IsAllProductSelected true, the same id inside the range, and a null list. One case per dimension with distinct bounds is worth having too, since the likeliest slip in four near-identical methods is reading a neighbour's strings.

@@ -34,21 +34,55 @@
         public Guid CurrencyId { get; set; }
         public decimal Pourcentage { get; set; }
         /// <summary>
-        /// Each IsAll flag sits beside a From/To string pair for the same dimension, and this class
-        /// does not check that the flag and the range agree.
+        /// Each IsAll flag sits beside a From/To string pair for the same dimension. The Includes
+        /// methods let the flag win over the pair and treat a null or empty end as open. Nothing
+        /// here checks that the flag and the range agree, or that From comes before To.
         /// </summary>
         public bool IsAllProductCategorySelected { get; set; }
         public string FromCategoryProduct { get; set; }
         public string ToCategoryProduct { get; set; }
+
+        public bool IncludesProductCategory(string category)
+        {
+            return IsAllProductCategorySelected || IsInRange(category, FromCategoryProduct, ToCategoryProduct);
+        }
+
         public bool IsAllSupplierSelected { get; set; }
         public string FromSupplier { get; set; }
         public string ToSupplier { get; set; }
+
+        public bool IncludesSupplier(string supplier)
+        {
+            return IsAllSupplierSelected || IsInRange(supplier, FromSupplier, ToSupplier);
+        }
+
         public bool IsAllProductSelected { get; set; }
         public string FromProduct { get; set; }
         public string ToProduct { get; set; }
+
+        /// <summary>
+        /// An excluded product stays out even when IsAllProductSelected is set. A null
+        /// ProductIdListToExclude excludes nothing.
+        /// </summary>
+        public bool IncludesProduct(Guid productId, string product)
+        {
+            if (ProductIdListToExclude != null && ProductIdListToExclude.Contains(productId))
+            {
+                return false;
+            }
+
+            return IsAllProductSelected || IsInRange(product, FromProduct, ToProduct);
+        }
+
         public bool IsAllLocationSelected { get; set; }
         public string FromLocation { get; set; }
         public string ToLocation { get; set; }
+
+        public bool IncludesLocation(string location)
+        {
+            return IsAllLocationSelected || IsInRange(location, FromLocation, ToLocation);
+        }
+
         public List<Guid> ProductIdListToExclude { get; set; }
         public string RoundingMethod { get; set; }
         public Product InvalidProduct { get; set; }
@@ -76,5 +110,19 @@
         {
             return "PriceAdjustmentSetupContext";
         }
+
+        /// <summary>
+        /// Both ends count as inside, case is ignored, and a null or empty value is never inside.
+        /// </summary>
+        private static bool IsInRange(string value, string fromValue, string toValue)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            return (string.IsNullOrEmpty(fromValue) || string.Compare(value, fromValue, StringComparison.OrdinalIgnoreCase) >= 0)
+                && (string.IsNullOrEmpty(toValue) || string.Compare(value, toValue, StringComparison.OrdinalIgnoreCase) <= 0);
+        }
     }
 }
